A module context always reports its folder as the module's own subfolder of the default modules directory, even when no such folder exists because the assembly was loaded from somewhere else, such as a build output directory. Its config path also always ends in ".dll.config", so an .exe module's config is never found. For a module without an installed folder, report the folder its assembly was really loaded from. When the ".dll.config" file is absent, report an existing config named after the assembly file. In all other cases the reported paths must stay as they are.

Today Location is computed purely from names: it combines PlatformPaths.Default.Modules with Name and never asks whether that directory exists. ConfigFile then combines Location with Name plus ".dll.config". Both values are right for a module that is installed in its own folder under the modules directory. For any other module they are only guesses, and a caller has no sign that the path leads nowhere. The loaded Assembly usually knows which file it came from, but that knowledge goes unused.

Take an assembly Foo loaded from C:\work\Foo\bin\Foo.dll while the modules directory is C:\app\modules and has no Foo folder. The present lines give C:\app\modules\Foo as Location and C:\app\modules\Foo\Foo.dll.config as ConfigFile, and neither exists. With the new lines Location is C:\work\Foo\bin and ConfigFile is C:\work\Foo\bin\Foo.dll.config. If C:\app\modules\Foo does exist, the new lines return the same two paths as the present ones, even though the assembly was loaded from the build folder.

I considered always taking the directory of the assembly file, which would be simpler. That would change the result for installed modules whose assembly is loaded from a copy elsewhere, for example through shadow copying, where Assembly.Location points into the cache. The installed folder therefore has to win whenever it exists, and the assembly's directory is only the fallback. Another way is to let the creator of the context pass a folder in. However, PModuleContextFactory constructs the context with six arguments and no folder, so nothing would improve until that caller changed too. Deriving the folder inside the context keeps the constructor call as it is.

The config name follows the same rule. The ".dll.config" path stays the first choice and is returned whenever that file exists. Only when it is absent do I look for a file named after the assembly file plus ".config", and I return that path only if it exists. For an assembly Bar loaded from C:\app\modules\Bar\Bar.exe with only Bar.exe.config beside it, the present lines give C:\app\modules\Bar\Bar.dll.config, while the new lines give C:\app\modules\Bar\Bar.exe.config. If neither file exists, the result is still the Bar.dll.config path, so a caller that creates a missing config keeps its target name.

Not every assembly has a file. One loaded from a byte array reports an empty Location, and a dynamic assembly can throw when Location is read. I treat both as having no file, and also a null Assembly, since a subclass may override the virtual Name and never supply an assembly. In these cases both paths are built from the names exactly as now. With a null Assembly and no such override, reading Location still fails inside Name, as it does today.

The lazy evaluation stays, but its meaning shifts slightly, because the values now depend on the disk at the moment of the first read. If the module folder is created after Location has been read, the context keeps the earlier answer. I accept this, because a path that changes during the life of one context would be harder to work with. ConfigFile still goes through the Location and Name properties, so an override of either one is respected, and the comment about the chained lazies remains true.

The one thing to check elsewhere is code that writes to or deletes Location. For a module without an installed folder, that path can now be a directory shared with other assemblies, whereas before it was a path that did not exist. Probably most callers only read from it, but an uninstall routine, if there is one, deserves a look.

Tests should pin down the fallback and its limits. An assembly on disk without a module folder should report its own directory, and creating the module folder before the first read should bring back the modules path. An assembly loaded from bytes should always get the modules path. For the config name, one test should have both files present and expect ".dll.config", one should have only the .exe config, and one should have neither.

@@ -1,7 +1,8 @@
 /*
  * Describes one loaded module: its assembly, node, load flags, database provider and the providers
  * for distribution info and exclusive activation. Name, folder and config file path are derived
- * lazily from the assembly's simple name and the default platform paths. Each of them is computed
+ * lazily from the assembly's simple name and the default platform paths; a module that has no
+ * folder there is located by the file its assembly was loaded from. Each of them is computed
  * once on first read.
  */
 using System;
@@ -35,11 +36,11 @@
             this.DatabaseProvider = databaseProvider;
 
             _name = new Lazy<string>(() => this.Assembly.GetName().Name);
-            _location = new Lazy<string>(() => Path.Combine(PlatformPaths.Default.Modules, Name));
-            // Example: assembly "Foo" gives Location <root>/modules/Foo and ConfigFile
-            // <root>/modules/Foo/Foo.dll.config; the lazies chain, so reading ConfigFile also
-            // computes Name and Location.
-            _configFile = new Lazy<string>(() => Path.Combine(this.Location, this.Name + ".dll.config"));
+            _location = new Lazy<string>(ResolveLocation);
+            // Example: if <root>/modules/Foo exists, Foo.dll gives that folder as Location and
+            // <root>/modules/Foo/Foo.dll.config as ConfigFile; the lazies chain, so reading
+            // ConfigFile also computes Name and Location.
+            _configFile = new Lazy<string>(ResolveConfigFile);
         }
 
         public virtual NodeData NodeData { get; private set; }
@@ -53,8 +54,17 @@
         /// Calls the provider on every read; nothing is cached here.
         /// </summary>
         public virtual DistributionInfo DistributionInfo { get { return DistributionInfoProvider.Get(); } }
+
+        /// <summary>
+        /// The module's folder under the platform's modules directory or, if that folder does not
+        /// exist, the folder the assembly was loaded from.
+        /// </summary>
         public virtual string Location { get { return _location.Value; } }
         public virtual string Name { get { return _name.Value; } }
+
+        /// <summary>
+        /// Path of the config file in Location; the file itself may be missing.
+        /// </summary>
         public virtual string ConfigFile { get { return _configFile.Value; } }
 
         public virtual Assembly Assembly { get; private set; }
@@ -65,5 +75,34 @@
 
         public ModuleLoadFlags Flags { get; private set; }
         public ModuleDatabaseProvider DatabaseProvider { get; private set; }
+
+        private string ResolveLocation()
+        {
+            string installed = Path.Combine(PlatformPaths.Default.Modules, Name);
+            string assemblyFile = GetAssemblyFile();
+            if (assemblyFile == null || Directory.Exists(installed)) return installed;
+
+            return Path.GetDirectoryName(assemblyFile);
+        }
+
+        private string ResolveConfigFile()
+        {
+            string configFile = Path.Combine(this.Location, this.Name + ".dll.config");
+            string assemblyFile = GetAssemblyFile();
+            if (assemblyFile == null || File.Exists(configFile)) return configFile;
+
+            // An .exe or a renamed assembly has its config under its own file name.
+            string ownConfigFile = Path.Combine(this.Location, Path.GetFileName(assemblyFile) + ".config");
+            return File.Exists(ownConfigFile) ? ownConfigFile : configFile;
+        }
+
+        // Null when the assembly has no file, i.e. it is dynamic or was loaded from bytes.
+        private string GetAssemblyFile()
+        {
+            if (this.Assembly == null || this.Assembly.IsDynamic) return null;
+
+            string file = this.Assembly.Location;
+            return string.IsNullOrEmpty(file) ? null : file;
+        }
     }
 }
